When a goods list stays empty, SpriteListShow gives almost nothing to go on. It is silent while the row prefab is missing and silent when no goods tree exists for the index. The count line talks about friends, and the two warnings about clearing rows do not say which list failed.

Make these cases diagnosable from the log. Warn once if the prefab is still missing after ten seconds, warn when there is no tree, and have every message identify the list concerned. The count line should speak of goods and tell a missing beanList from an empty one. The rows themselves must not change.

The row building in Update only runs once prefabobj is set, and nothing handles the opposite case. If the prefab never arrives, whether because the load stalls or because null is handed over, the condition is false on every frame and the component does nothing at all. The player sees an empty panel, and the log holds no line that points at the prefab.

The second silent path comes just after. isInit becomes true before the tree is checked, and addRowObject is only called when tree is not null. A wrong index, or data that is not there yet, therefore uses up the one attempt and builds nothing. This looks exactly like the missing prefab from outside, although the remedy is quite different: one is an asset problem, the other a data or configuration problem.

The messages that do exist are weak. Both catch blocks print "e=" and the exception, with no hint of which list was being cleared or whether it was on exit or before a rebuild. The count line says "friend list count:" although it counts goods, and since a missing beanList is counted as empty, a zero there can mean two things. To fix all of this in one manner I want a small helper that returns the index, the prefab name and the object name, and I use it in every message. Writing those three values out in five places would invite them to drift apart.

For the prefab I prefer a timed warning in Update to a check in the callback that stores it. A callback check only catches a null that is actually delivered; it says nothing if the callback never comes. Polling covers both, because either way prefabobj is still null. The cost is that the warning cannot tell the two apart, so its text only claims that the prefab has not arrived. I measure with Time.realtimeSinceStartup, not by adding up Time.deltaTime, so that a game paused through the time scale still gets the warning. Time during which the object is disabled counts as well once the wait has begun, which I accept for a diagnostic.

Suppose the first waiting Update runs at 3.0 seconds. Today nothing is logged at any later time. With the new check the start is recorded as 3.0, an Update at 13.0 still stays quiet because the comparison is strictly greater than ten, and one at 13.5 logs the warning and sets a flag that keeps later frames silent. If the prefab turns up at 20 seconds, the build condition is untouched and the rows are still attempted, so the warning means slow or missing, not given up.

For the count, take index "shop", prefab "row_goods", object "Grid" and a tree whose beanList is null. Today the line reads "friend list count:0", the same as for a list that exists and holds nothing. It becomes "goods list count:0 (beanList missing), index=shop, prefab=row_goods, object=Grid", while the empty list gives the same text without the bracketed part. I leave this at the level of MyDebug.Log and do not raise a warning, since the code deliberately treats a missing beanList as empty.

I keep "friend" as the first argument of that MyDebug.Log call. It is probably a tag that MyDebug may filter on, and a new value could make the line vanish in some setups; that would have to be checked before renaming it. The message text does change, so anyone searching logs for the old wording, or for warnings that begin with "e=", has to adjust. The exception text itself is still printed in full after the new context.

A test should pin down that the prefab warning appears once and not per frame, that it does not appear when the prefab arrives within ten seconds, and that a null tree gives one warning for each attempt to build. It should also confirm that a null beanList and an empty one both count as zero but produce different lines.

@@ -27,6 +27,14 @@
 		
 		bool  isInit = false;
 
+		// Seconds to wait for the row prefab before Update logs a warning about it.
+		const float prefabWaitLimit = 10.0f;
+
+		// Time of the first Update that found no prefab; negative until then.
+		float waitStart = -1.0f;
+
+		bool  isWaitReported = false;
+
 		UnityEngine.Object  prefabobj;
 
 		public SpriteListShow()
@@ -85,13 +93,33 @@
 				
 			}catch(Exception e)
 			{
-				Debug.LogWarning("e="+e.ToString());
+				Debug.LogWarning("SpriteListShow: clearing rows on exit failed, "+getListInfo()+", e="+e.ToString());
 			}
 		}	
 		
+		// Identifies this list in log messages, so that several lists can be told apart.
+		string getListInfo()
+		{
+			return "index="+this.index+", prefab="+this.sRowPrefabName+", object="+this.gameObject.name;
+		}
+		
 		
 		void Update ()
 		{
+			// Without the prefab no row can be built; say so once if it takes too long.
+			if(!isInit && prefabobj == null && !isWaitReported)
+			{
+				if(waitStart < 0.0f)
+				{
+					waitStart = Time.realtimeSinceStartup;
+				}
+				else if(Time.realtimeSinceStartup - waitStart > prefabWaitLimit)
+				{
+					isWaitReported = true;
+					Debug.LogWarning("SpriteListShow: row prefab has not arrived after "+prefabWaitLimit+" seconds, "+getListInfo());
+				}
+			}
+			
 			if(!isInit && prefabobj != null)
 			{
 				isInit = true;
@@ -102,6 +130,10 @@
 				if(tree != null)
 				{
 					addRowObject(tree);
+				}
+				else
+				{
+					Debug.LogWarning("SpriteListShow: no goods tree found, rows not built, "+getListInfo());
 				}
 			}
 			
@@ -127,15 +159,16 @@
 				
 			}catch(Exception e)
 			{
-				Debug.LogWarning("e="+e.ToString());
-			}
-			
-			
-			// A missing beanList counts as empty.
+				Debug.LogWarning("SpriteListShow: clearing old rows before rebuild failed, "+getListInfo()+", e="+e.ToString());
+			}
+			
+			
+			// A missing beanList counts as empty, but the log line tells the two apart.
 			int   goodsCount  = list.beanList == null ? 0 : list.beanList.Count;
+			string  countNote  = list.beanList == null ? " (beanList missing)" : string.Empty;
 			GoodsBean  bean  =null;
 			BuySpriteLogic  uisb  =null;
-			MyDebug.Log("friend", "friend list count:"+goodsCount);
+			MyDebug.Log("friend", "goods list count:"+goodsCount+countNote+", "+getListInfo());
 			for(int i=0;i<goodsCount;i++)
 			{
 				bean = (GoodsBean)list.beanList[i];
